The on-screen joystick only reports which way it is pushed, never how far. Reading the direction always gives a unit vector, so a player barely nudging the knob moves the same as one pushing it to the rim. Analog games want walking versus running, and a dead zone so a resting thumb does not creep the character. Please expose a 0..1 push strength that follows the same rim clamp the knob is drawn with. Add an optional, inspector-tunable dead zone near the centre. The existing direction, tap and visibility queries must behave exactly as they do now.

Today the component keeps the latest SteerData from SteerDirCtrl in `_SteerData` and exposes it two ways. `GetDirectionStatus` returns the enum direction. `GetSteerDir` returns `_SteerData.offsetDetail.normalized`, or zero when the direction is CENTER or there is no data. The magnitude of `offsetDetail` is thrown away. Nothing outside can tell a 10 pixel drag from a 300 pixel one. The only place the length matters at all is drawing: in `OnSteer` the knob offset is cut to `UISIZE` so it stays on the base image.

So the gap is structural, not a bug. The information exists in every `OnSteer` call, and the drawing code already decides what "fully pushed" means: a displacement of `UISIZE`. A strength value should reuse exactly that radius. Then what the player sees and what the game reads agree. The knob touching the rim is strength 1. A knob halfway out is 0.5.

Take an 800 pixel tall screen, where `Start` sets `UISIZE` to 100. A drag with `offsetDetail` (50, 0) currently gives `GetSteerDir` (1, 0), and so does (250, 0). Under the new behaviour, the first gives strength 0.5 and the second gives 1. The second is capped, just as its knob is capped at 100 pixels from the base centre. With a dead zone of 0.1, the first becomes (0.5 − 0.1) / 0.9 ≈ 0.444. The rescaling keeps the output continuous: it starts at 0 at the dead zone's edge and still reaches 1 at the rim.

I compute the strength once in `OnSteer` and store it in a new private field. I do not recompute it in the getter from `_SteerData`. `UISIZE` can change in `Start`, and the value should reflect the radius in force when the drag arrived. That is also the moment the knob was placed. Storing it also keeps the getter trivial. I use the raw `data.offsetDetail.magnitude` rather than the y-flipped `offset`, because negating y does not change length. I divide by `UISIZE` and clamp with `Mathf.Clamp01`. `UISIZE` is an int from `Screen.height / 8`, which could be 0 on an absurdly small screen, so I guard the division and fall back to 0 rather than produce infinity or NaN.

The dead zone is a public float, `DeadZone`, like the other public inspector fields next to it. It is a fraction of the base radius rather than pixels, so it scales with the screen the same way `UISIZE` does. I clamp it to 0..0.99 before use. A designer typing 1 or more would otherwise make every strength read 0, and a negative value would inflate strength. The default is 0, so without configuration the strength is simply the clamped ratio.

The getter mirrors `GetSteerDir` deliberately. It returns 0 when `_SteerData` is null and 0 when the direction is CENTER, and otherwise the stored value. SteerDirCtrl probably reports CENTER for small displacements under its own threshold. If the strength getter ignored that, a caller could see a zero direction paired with a nonzero strength. Keeping the two consistent means multiplying them is always meaningful. That is why I also add a small convenience that returns `GetSteerDir() * GetSteerStrength()` as a ready-to-use analog axis. It is the one thing almost every caller will do with the two values.

I considered changing `GetSteerDir` itself to return the scaled vector instead of the normalized one. That would be the smallest surface change, but it breaks existing callers. The tests expect `GetSteerDir` to be exactly (1, 0) for a rightward drag and zero when idle, and gameplay code likely relies on a unit vector for facing. So direction stays normalized and strength is a separate query. I also considered applying the dead zone to the direction enum, but that is SteerDirCtrl's job and lives outside this component.

On release, `OnSteerEnd` already nulls `_SteerData`, which alone makes the getter return 0. I still reset the stored strength, so no stale value from the last drag survives to be read if data arrives in an unexpected order. I update the comment there, which today promises only CENTER and zero, to mention strength as well. The header comment at the top of the class describes what the component keeps for polling, so it gains a sentence about the strength and dead zone. `OnSteerStart` needs no change. Until the first `OnSteer` after a press, `_SteerData` is null from the previous release, so strength reads 0.

Nothing else moves. `IsTap`, `IsSteer`, `GetDirectionStatus` and the drawing rectangles are untouched. The knob clamp in `OnSteer` runs exactly as before, because the strength is computed beside it, not through it. The audio calls are left alone.

A test should pin down several points. A fresh joystick reports strength 0. A drag of half `UISIZE` along one axis reports 0.5 with no dead zone. A drag beyond `UISIZE` reports exactly 1. With the dead zone set to 0.1, a drag at 0.05 of the radius reports 0 and a drag at the rim still reports 1. A drag that SteerDirCtrl classifies as CENTER reports 0. After `OnSteerEnd` the strength returns to 0. The existing assertions on `GetSteerDir` returning (1, 0) should keep passing unchanged, which confirms the direction query was not disturbed.

@@ -2,6 +2,8 @@
  * Draws the joystick started by SteerDirCtrl and keeps its latest SteerData for polling. The base
  * image sits where the finger landed, and the knob follows the drag, clamped to the base's radius.
  * It also registers a TapToFireCtrl, whose tap flag IsTap hands out once.
+ * How far the knob is pushed is kept as a 0..1 strength, measured against the same radius the
+ * knob is clamped to, after an optional dead zone near the centre.
  */
 using UnityEngine;
 /// <summary>
@@ -11,11 +13,14 @@
 {
     bool _bShowSteer = false;
     SteerDirCtrl.SteerData _SteerData;
+    float _Strength = 0f;
     int UISIZE = 30;
     TapToFireCtrl _FireCtrl = new TapToFireCtrl();
 	public Texture SteerImage;
 	public Texture PoleImage;
 	public AudioClip _RunningSound;
+	// Fraction of the base radius around the centre that reads as zero strength (0 = none).
+	public float DeadZone = 0f;
 
     Rect SteerRect = new Rect();
     Rect PoleRect = new Rect();
@@ -73,6 +78,27 @@
         }
         return Vector2.zero;
     }
+    /// <summary>
+    /// 0..1: how far the knob is pushed toward the base's rim, after the dead zone.
+    /// </summary>
+    public float GetSteerStrength()
+    {
+        if (_SteerData != null)
+        {
+            if (_SteerData.dir == SteerDirCtrl.SteerDirection.CENTER)
+                return 0f;
+
+            return _Strength;
+        }
+        return 0f;
+    }
+    /// <summary>
+    /// Direction scaled by strength, for analog movement.
+    /// </summary>
+    public Vector2 GetSteerAxis()
+    {
+        return GetSteerDir() * GetSteerStrength();
+    }
     public static SteerDirUI GetSteer()
     {
 		
@@ -100,6 +126,11 @@
     void OnSteer(SteerDirCtrl.SteerData data)
     {
         _SteerData = data;
+        // Strength is the displacement over the base radius, capped at 1 like the knob below,
+        // then rescaled so anything inside DeadZone reads as 0 and the rim still reads as 1.
+        float raw = UISIZE > 0 ? Mathf.Clamp01(data.offsetDetail.magnitude / UISIZE) : 0f;
+        float dead = Mathf.Clamp(DeadZone, 0f, 0.99f);
+        _Strength = raw <= dead ? 0f : (raw - dead) / (1f - dead);
         // y is negated for the same GUI flip, and a displacement longer than UISIZE is cut to that
         // length so the knob stays on the base.
         Vector2 offset = new Vector2(data.offsetDetail.x, -data.offsetDetail.y);
@@ -116,8 +147,10 @@
     }
     void OnSteerEnd(Vector2 pos)
     {
-        // Clearing the data makes direction queries return CENTER and zero until the next OnSteer.
+        // Clearing the data makes direction queries return CENTER, a zero vector and zero strength
+        // until the next OnSteer.
         _SteerData = null;
+        _Strength = 0f;
         _bShowSteer = false;
 		GetComponent<AudioSource>().Stop();
     }
